The payment section of the cash statement can only report one grand total, and that total adds amounts in different currencies as if they were the same money. With EUR 30 and CHF 20 booked, it says 50, which means nothing in either currency. Callers should be able to ask a payment for its total in one chosen currency, getting 0 if that currency does not occur, and for a full breakdown with one amount per currency. Asking must not alter the payment itself. The existing total and the serialized statement have to stay as they are.

GetTotalSum is documented as summing amount over the payment types, ignoring full_amount and cash_amount. Nothing in its signature or its description mentions currency, yet every payment type carries a CurrencyCodeEnum, which the aggregation in CurrencyAmounts reads. So the information needed for a meaningful total is there, and the one method that reports a total discards it.

A concrete case shows the gap. Take three payment types: EUR 30, CHF 20 and EUR 5. Today GetTotalSum gives 55, a figure that is neither euros nor francs. What a reader of the statement wants is EUR 35 and CHF 20. With a single currency the present result is correct, so the weakness only appears once a second currency is taken, and nothing then signals that the number has lost its meaning.

I don't want to change what GetTotalSum returns. Existing callers probably compare it with other figures, and for statements in one currency it is right. Instead I add two queries beside it: an overload that takes a CurrencyCode and returns the total for that currency, and GetTotalsByCurrency, which returns the whole breakdown. I also extend the comment on the existing method so that it says openly that currencies are mixed and points to the alternatives.

The breakdown fits the existing CurrencyAmounts list, which already merges by currency. Its per-item merge is private and takes a PaymentType. Simply opening that overload would put a second single-argument AddOrAggregate within reach of the rest of the assembly, next to the one for PaymentTypes, and a literal null argument would then become ambiguous. I prefer to move the merge into an internal overload taking a currency and an amount, with the private method delegating to it. The two-argument form cannot collide with the existing calls, and the rule for merging a currency still lives in one place.

That move must not alter the current aggregation. For an unknown currency, the code now creates a CurrencyAmount with the code and amount from the payment type and adds it; for a known one, it adds the incoming amount to the entry. The new overload does exactly that with its two parameters. EUR 30 followed by EUR 5 gives one entry of 35 before and after, and a CHF 20 in between still lands as a second entry behind EUR. A null payment type passed to the private method still fails when its currency is read.

Another route would be to answer from the stored cash_amounts_by_currency list. I decide against it because GetTotalSum is defined over the payment types, and the stored list is a separate settable property that could probably drift from them, for instance on a statement filled by hand. Computing from payment_types keeps the per-currency figures tied to the same source as the grand total. It also means the returned list is new on every call, with its own CurrencyAmount objects, so a caller who edits it does not touch the payment.

For the single-currency question I add a small GetAmount to CurrencyAmounts, which looks up the entry for the code and returns 0 when there is none. The GetTotalSum overload is then just the breakdown followed by that lookup. Building the whole list to read one value is slightly more work than a filtered loop, but the number of payment types on a statement is probably small, and the two answers cannot disagree. GetAmount returns the first matching entry, which suffices for a list built through AddOrAggregate, since that keeps one entry per currency.

The edge cases are modest. GetTotalsByCurrency yields an empty list when payment_types is null and passes over null elements; the single-currency total is then 0. Negative amounts simply reduce their own currency, and a currency whose bookings cancel out stays in the breakdown with amount 0 rather than vanishing, which seems more honest than hiding it.

Both additions on Payment are methods, not properties, and so is GetAmount, so the serialized shape of the statement does not gain a field. The breakdown is only as good as the currencies kept on the payment types; whether any other path merges entries of differing currency before they get here still has to be checked, but that would be a separate concern. The header comment also needs a sentence on the new ability.

Tests should pin down the mixed case above: 55 from the existing total, 35 for EUR, 20 for CHF and 0 for USD, with a breakdown of two entries in order of first appearance. Another should change an amount in the returned list and confirm that a second call still gives the original figures. A last one should run the ordinary currency aggregation with repeated currencies, to guard the merge that now goes through the shared overload.

@@ -3,7 +3,8 @@
  * CurrencyAmount classes exist in separate namespaces with the same serialized shape. In each,
  * currency_code is derived from an enum that is excluded from data-contract output.
  * Payment.UpdateOrCreate feeds the same payment types into two aggregations: one by payment type
- * and currency, one by currency alone.
+ * and currency, one by currency alone. Payment can also report its total per currency, computed
+ * from the payment types.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,21 +86,29 @@
         /// </summary>
         private void AddOrAggregate(PaymentType pPaymentTypes)
         {
-            var lPaymentType = GetByCurrencyCode(pPaymentTypes.CurrencyCodeEnum); 
-
-            if (lPaymentType == null)
+            AddOrAggregate(pPaymentTypes.CurrencyCodeEnum, pPaymentTypes.amount);
+        }
+
+        /// <summary>
+        /// Same merge for a bare currency and amount.
+        /// </summary>
+        internal void AddOrAggregate(CurrencyCode pCurrencyCode, decimal pAmount)
+        {
+            var lCurrencyAmount = GetByCurrencyCode(pCurrencyCode);
+
+            if (lCurrencyAmount == null)
             {
                 var lInit = new CurrencyAmount()
                 {
-                    CurrencyCode = pPaymentTypes.CurrencyCodeEnum,
-                    amount = pPaymentTypes.amount
+                    CurrencyCode = pCurrencyCode,
+                    amount = pAmount
                 };
 
                 Add(lInit);
             }
             else
             {
-                lPaymentType.amount += pPaymentTypes.amount;
+                lCurrencyAmount.amount += pAmount;
             }
         }
 
@@ -118,6 +127,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Amount of the first entry with the given code, or 0 when the currency does not occur.
+        /// </summary>
+        public decimal GetAmount(CurrencyCode pCurrencyCode)
+        {
+            var lCurrencyAmount = GetByCurrencyCode(pCurrencyCode);
+
+            return lCurrencyAmount == null ? 0.0m : lCurrencyAmount.amount;
         }
     }
 
@@ -140,7 +159,9 @@
         public PaymentTypes payment_types { get; set; }
 
         /// <summary>
-        /// Sums amount over the payment types, ignoring full_amount and cash_amount.
+        /// Sums amount over the payment types, ignoring full_amount and cash_amount. Amounts in
+        /// different currencies are added as they stand; the overload taking a currency and
+        /// GetTotalsByCurrency keep them apart.
         /// </summary>
         public decimal GetTotalSum()
         {
@@ -162,6 +183,36 @@
         }
 
         /// <summary>
+        /// Sums amount over the payment types in the given currency; 0 when none uses it.
+        /// </summary>
+        public decimal GetTotalSum(CurrencyCode pCurrencyCode)
+        {
+            return GetTotalsByCurrency().GetAmount(pCurrencyCode);
+        }
+
+        /// <summary>
+        /// Breaks the total down into one entry per currency. The list is built anew from
+        /// payment_types on each call, so changing it leaves this payment untouched.
+        /// </summary>
+        public CurrencyAmounts GetTotalsByCurrency()
+        {
+            var lTotals = new CurrencyAmounts();
+
+            if (payment_types != null)
+            {
+                foreach (var lPaymentType in payment_types)
+                {
+                    if (lPaymentType != null)
+                    {
+                        lTotals.AddOrAggregate(lPaymentType.CurrencyCodeEnum, lPaymentType.amount);
+                    }
+                }
+            }
+
+            return lTotals;
+        }
+
+        /// <summary>
         /// Matches by payment type only, ignoring currency. When nothing matches, the passed
         /// instance itself is stored, so later merges into that entry also change the caller's
         /// object.
